A scaling table can only be unscaled today if its scaled values are strictly monotonic from end to end. One dip or flat step near an end makes CanUnscale false for everything, even when the channel in use never gets near that part. Callers should be able to name the channel's input range, ask whether unscaling works inside it, and unscale single values or buffers there, with NaN where no unique answer exists. They should also be able to find the widest input range that can be unscaled. CanUnscale and the existing Unscale must behave as they do now.

The limit comes from one boolean. The constructor calls DetectDupes on the whole scaled float table and stores the negated answer in _canUnscale, which CanUnscale returns. DetectDupes takes a direction from the first pair and gives up at the first later step that does not go strictly that way. It knows at that moment where the trouble is, but it returns only true, so the position is lost.

A small table shows the cost. With both exponents zero, take input {0, 1, 2, 3} and scaled {0, -1, 1, 3}. The first pair descends, the next step rises from -1 to 1, and DetectDupes returns true, so CanUnscale is false. Yet between inputs 1 and 3 the scaled values -1, 1, 3 rise strictly, and every scaled value there has exactly one input. A channel that works only in that stretch is refused for the sake of a dip it never visits.

The existing Unscale does not help such a caller. It never consults _canUnscale; it hands the whole swapped tables to the shared Scale routine. For the table above that means searching {0, -1, 1, 3}, where -0.5 has one candidate between inputs 0 and 1 and another between 1 and 2. Which one comes back depends on how that routine searches, so the result is not something a caller can rely on.

So I want the table to remember where its strictly monotonic runs are. FindRunEnd is the old DetectDupes loop with a starting entry and a returned position: it gives the last entry reached before a flat step or a turn. DetectDupes then becomes a question about the run starting at entry 0, namely whether it stops short of the last entry. One definition of a monotonic step serves both the old property and the new range check, which is better than two loops that could drift apart.

That rewrite has to leave CanUnscale alone. If the first pair is equal, FindRunEnd returns 0, which is less than the last index, so DetectDupes still says true. If a later step breaks the direction, it returns i - 1, again short of the end. If nothing breaks, it returns the last index and the answer is false. A table with fewer than two scaled entries still fails on reading floats[1], with the same exception from the same constructor call, because DetectDupes runs before anything new.

The runs are worked out once in the constructor, next to the float tables they describe, and kept as the end entry for each index. For the example, the run from 0 ends at 1 and the runs from 1 and 2 end at 3, giving {1, 3, 3, 3}. A turning point counts as the start of the next run, since it is a legitimate end of both neighbours. A flat step gives a run of a single entry, and FindRunEnds has to move on by at least one there or it would never finish. The copying constructor must carry the array over as well, otherwise a copied table would fail on its first range query.

For a range query I need the fewest entries whose input values cover the range. FindUnscaleSpan walks both ends inwards as long as the next entry still covers the bound. For the range 1 to 3 it stops at entries 1 and 3, the stored run end for entry 1 is 3, and the answer is true. For 0.5 to 3 it must keep entry 0, whose run ends at 1, so the answer is false. That is right, since -0.5 would have two inputs inside that range.

The bounds are put in order first, so a range given upside down still works, and a descending input table is handled by swapping which bound each end is compared with. A range that sticks out past the table is simply covered by the end entry. On a table that is not monotonic overall, a range lying wholly beyond the table collapses to one entry and is refused, and so is a zero-width range sitting exactly on an entry, because one entry gives no slope to read back.

The unscaling itself should stay with the shared Scale routine. I could write a separate interpolation that takes index limits, but then a value unscaled with a range might differ slightly from one unscaled without. Copying the covering entries into two short arrays and passing those, swapped exactly as Unscale does today, keeps the arithmetic in one place. It costs two small allocations per call, which is why there is a buffer form as well as the single-value form. I still have to check that the shared routine relies only on the tables it is given.

When the whole table is monotonic, the range adds no information, so the new overloads use the full tables and agree with the existing Unscale whatever range is passed. A null range means the whole table, in keeping with GetScaledLimits, which already accepts a null ChannelConfig. On a table with a dip, null therefore gives the same no as CanUnscale.

For a refused range I prefer NaN to an exception. The caller can ask CanUnscaleWithin first, and a buffer full of NaN is harder to mistake for data than plausible numbers from the wrong branch. Only the requested section of a buffer may be overwritten. A scaled value slightly past the range but still on the covering entries is read normally; forcing NaN there would risk rejecting values exactly at the bound because of float rounding.

Rounding also matters on the input side. The float inputs are a mantissa times a power of ten, so a configured bound can differ in its last digit from the entry it is meant to equal. If that entry is a turning point, the span takes in one entry too many and the range is refused. That errs on the safe side. GetWidestUnscaleRange returns the table's own float values, so a caller who wants the largest usable range can take bounds that match entries exactly. In the example it compares a width of 1 with a width of 2 and gives 1 and 3; a table whose scaled values are all equal gives NaN for both.

One more irregular shape needs care: a scaled array longer than the input array. The constructor sizes the scaled floats by their own length, so runs may extend past the last input entry. The widest-range search therefore caps each run at the last input entry, and the span search never goes beyond the input table. The full-table path passes the same arrays as the present Unscale, so it behaves alike there too.

Tests should pin the example table: CanUnscale false, the range 1 to 3 accepted, 0.5 to 3 refused, and a scaled 2 inside 1 to 3 giving 2.5, assuming the shared routine interpolates linearly as I expect. They should cover a flat step, a descending input table, reversed bounds, null, and a buffer section whose neighbours stay untouched. A strictly monotonic table should give the same numbers with and without a range, and a copied table should answer as its source does. The new members sit on ScalingTable only, so code that holds the IValueScaler interface probably needs a separate decision later.

@@ -2,7 +2,8 @@
  * Maps input values to scaled values through a pair of tables held as decimal mantissas with
  * base-10 exponents, with float copies derived once in the constructor. Scale and Unscale pass the
  * float tables to one shared routine, and Unscale passes them swapped. CanUnscale reports whether
- * the scaled table is strictly monotonic.
+ * the scaled table is strictly monotonic. Where it is not, values can still be unscaled over an
+ * input range that stays inside one strictly monotonic run of the table.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
   private int _inputExponent;
   private int _scaledExponent;
   private bool _canUnscale;
+  // For each scaled entry, the last entry reached from it without a flat step or a turn.
+  private int[] _runEnds;
 
   /// <summary>
   /// Each decimal takes 16 bytes, so trailing bytes short of a full value are ignored; the stream
@@ -68,9 +71,11 @@
       _floatScaled[i] = (float)_decScaled[i] * exp_10_s;
     }
 
-    //Will not allow unscaling where multiple scaled values map to any value
+    //Will not allow unscaling the whole table where multiple scaled values map to any value
     //i.e. where the scaled table is not strictly monotonic.
     _canUnscale = !DetectDupes(_floatScaled);
+    //Such a table can still be unscaled inside one of its strictly monotonic runs.
+    _runEnds = FindRunEnds(_floatScaled);
 
     _inputExponent = inputExponent;
     _scaledExponent = scaledExponent;
@@ -89,6 +94,7 @@
     _inputExponent = table._inputExponent;
     _scaledExponent = table._scaledExponent;
     _canUnscale = table._canUnscale;
+    _runEnds = table._runEnds;
   }
 
   public int InputExponent
@@ -116,25 +122,57 @@
 
   private static bool DetectDupes(float[] floats)
   {
-    // The direction comes from the first pair, so at least two entries are needed. Any later step
-    // not strictly in that direction counts as a duplicate, so {0, 1, 1, 2} and {0, 2, 1} both
-    // return true.
-    bool hasDupes = floats[1] == floats[0];
-    bool ascending = floats[1] > floats[0];
-    for (int i = 2; i < floats.Length; i++)
+    // Anything that ends the first run early counts as a duplicate, so {0, 1, 1, 2} and {0, 2, 1}
+    // both return true. At least two entries are needed.
+    return FindRunEnd(floats, 0) < floats.Length - 1;
+  }
+
+  /// <summary>
+  /// Gives the last entry reached from start while every step goes strictly in one direction, or
+  /// start itself where the first step is flat.
+  /// </summary>
+  private static int FindRunEnd(float[] floats, int start)
+  {
+    // The direction comes from the first pair, so there must be an entry after start.
+    if (floats[start + 1] == floats[start])
+    {
+      return start;
+    }
+    bool ascending = floats[start + 1] > floats[start];
+    for (int i = start + 2; i < floats.Length; i++)
     {
       if (ascending && floats[i] <= floats[i - 1])
       {
-        hasDupes = true;
-        break;
+        return i - 1;
       }
       else if (!ascending && floats[i] >= floats[i - 1])
       {
-        hasDupes = true;
-        break;
-      }
-    }
-    return hasDupes;
+        return i - 1;
+      }
+    }
+    return floats.Length - 1;
+  }
+
+  /// <summary>
+  /// A turning point is given the end of the run that starts there, so {0, 2, 1} gives {1, 2, 2}.
+  /// </summary>
+  private static int[] FindRunEnds(float[] floats)
+  {
+    int[] runEnds = new int[floats.Length];
+    int start = 0;
+    while (start < floats.Length - 1)
+    {
+      int end = FindRunEnd(floats, start);
+      // A flat step gives a run of one entry, which still has to be stepped over.
+      int next = Math.Max(end, start + 1);
+      for (int i = start; i < next; i++)
+      {
+        runEnds[i] = end;
+      }
+      start = next;
+    }
+    runEnds[start] = start;
+    return runEnds;
   }
 
 
@@ -173,6 +211,31 @@
       return Range.BelowByNum;
     }
     return Range.InsideByNum;
+  }
+
+  /// <summary>
+  /// Finds the fewest entries whose input values cover the range, as far as the table reaches, and
+  /// tells whether there are at least two and their scaled values are strictly monotonic.
+  /// </summary>
+  private bool FindUnscaleSpan(float start, float end, out int first, out int last)
+  {
+    float min = Math.Min(start, end);
+    float max = Math.Max(start, end);
+    first = 0;
+    last = _floatInput.Length - 1;
+    // A descending input table meets the top of the range first.
+    bool ascending = _floatInput[first] <= _floatInput[last];
+    while (first < last &&
+      (ascending ? _floatInput[first + 1] <= min : _floatInput[first + 1] >= max))
+    {
+      first++;
+    }
+    while (first < last &&
+      (ascending ? _floatInput[last - 1] >= max : _floatInput[last - 1] <= min))
+    {
+      last--;
+    }
+    return first < last && _runEnds[first] >= last;
   }
 
   /// <summary>
@@ -227,6 +290,9 @@
     Scale(unscaled, _floatInput, _floatScaled, startIndex, length);
   }
 
+  /// <summary>
+  /// Searches the whole table, so the result is only unique where CanUnscale is true.
+  /// </summary>
   public float Unscale(float scaled)
   {
     float[] input = { scaled };
@@ -234,11 +300,66 @@
     return input[0];
   }
 
+  /// <summary>
+  /// Unscales a value that comes from an input inside the range. The result is NaN where
+  /// CanUnscaleWithin is false for that range.
+  /// </summary>
+  public float Unscale(float scaled, ChannelConfig inputRange)
+  {
+    float[] input = { scaled };
+    Unscale(input, 0, 1, inputRange);
+    return input[0];
+  }
+
+  /// <summary>
+  /// Unscales part of a buffer in place, by the same rules as for a single value.
+  /// </summary>
+  public void Unscale(float[] scaled, int startIndex, int length, ChannelConfig inputRange)
+  {
+    if (_canUnscale)
+    {
+      Scale(scaled, _floatScaled, _floatInput, startIndex, length);
+      return;
+    }
+
+    int first, last;
+    if (inputRange == null ||
+      !FindUnscaleSpan(inputRange.Min.Value, inputRange.Max.Value, out first, out last))
+    {
+      for (int i = startIndex; i < startIndex + length; i++)
+      {
+        scaled[i] = float.NaN;
+      }
+      return;
+    }
+
+    // Only the entries covering the range are searched, so other runs cannot give a match.
+    float[] scaledPart = new float[last - first + 1];
+    float[] inputPart = new float[scaledPart.Length];
+    Array.Copy(_floatScaled, first, scaledPart, 0, scaledPart.Length);
+    Array.Copy(_floatInput, first, inputPart, 0, inputPart.Length);
+    Scale(scaled, scaledPart, inputPart, startIndex, length);
+  }
+
   public bool CanUnscale
   {
     get { return _canUnscale; }
   }
 
+  /// <summary>
+  /// A table that can be unscaled as a whole can be unscaled within any range; a null range stands
+  /// for the whole table.
+  /// </summary>
+  public bool CanUnscaleWithin(ChannelConfig inputRange)
+  {
+    if (_canUnscale || inputRange == null)
+    {
+      return _canUnscale;
+    }
+    int first, last;
+    return FindUnscaleSpan(inputRange.Min.Value, inputRange.Max.Value, out first, out last);
+  }
+
   public void GetScaledLimits(ChannelConfig inputRange, out float min, out float max)
   {
     if (inputRange == null)
@@ -251,6 +372,32 @@
     }
   }
 
+  /// <summary>
+  /// Gives the widest input range that can be unscaled, the first one where several are equally
+  /// wide. Both limits are NaN where the scaled table has no strictly monotonic run.
+  /// </summary>
+  public void GetWidestUnscaleRange(out float min, out float max)
+  {
+    min = float.NaN;
+    max = float.NaN;
+    float widest = 0;
+    // The scaled table may be longer than the input table, so runs are cut at the last input.
+    int lastInput = _floatInput.Length - 1;
+    int start = 0;
+    while (start < lastInput)
+    {
+      int end = Math.Min(_runEnds[start], lastInput);
+      float width = Math.Abs(_floatInput[end] - _floatInput[start]);
+      if (width > widest)
+      {
+        widest = width;
+        min = Math.Min(_floatInput[start], _floatInput[end]);
+        max = Math.Max(_floatInput[start], _floatInput[end]);
+      }
+      start = Math.Max(end, start + 1);
+    }
+  }
+
   public IValueScaler Copy()
   {
     return new ScalingTable(this);
